Building an IN condition from a collection of values means joining them into one comma-separated string by hand, and a null among them silently becomes a blank entry. Let callers pass the collection directly, with missing values selecting NULL, so that list filters come out right.

The constructor that takes a dimension, an attribute and an operator accepts the value only as a single string, which it hands straight to the base class. For a list filter that leaves every caller to know that entries are separated by commas and that the absence of a value is spelled NULL. The only trace of either rule here is the literal inside DefaultSelection, where the two are fused into one piece of text.

The obvious hand-written join goes wrong quietly. With the values "A" and null, string.Join gives "A,", and the condition carries a trailing blank entry instead of a test for nulls. With a single null it gives an empty string, which probably counts as no value at all further on and so widens the filter. I want a constructor that takes the collection, fixes the operator to In and writes NULL for each null or empty entry: the first list then yields "A,NULL", the second yields "NULL", and plain "A" and "B" yield "A,B".

Chaining to the existing constructor keeps the And connector and the operator assignment in one place. A settable list property would be the other route, but this class carries XML attributes, so a new public property could leak into serialized conditions; a constructor leaves that shape alone. Naming the NULL keyword as a constant lets DefaultSelection be composed from it, and its value stays "*,NULL". The third parameter is a sequence of strings, and a plain string does not convert to that, so calls passing an operator and an expression still bind as they do now.

An empty collection still produces an empty expression, so it should follow whatever an empty In condition already means; I state that in the comment because it selects everything. A null collection throws ArgumentNullException. Values are not quoted or escaped, so an entry containing a comma still reads as two, and the comment leaves that to the caller. Tests should pin down the two-value list, the list with a null, the lone empty string and the empty collection.

@@ -6,6 +6,8 @@
  * subclasses, which override this rendering. Clone builds its copy through the copy constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using WelraTro.Toolkit;
@@ -16,7 +18,8 @@
 	public class RqlCondition : RqlConditionBase
 	{
 		public const string AllSelection = "*";
-		public const string DefaultSelection = AllSelection + ",NULL";
+		public const string NullSelection = "NULL";
+		public const string DefaultSelection = AllSelection + "," + NullSelection;
 
 		[System.Xml.Serialization.XmlAttribute]
 		public string ExpressionSet { get; set; }
@@ -46,6 +49,18 @@
 		{
 			LogicalOperator = RqlLogicalOperator.And;
 			Operator = op;
+		}
+
+		/// <summary>
+		/// An IN condition over the given values. A null or empty value selects NULL. Values are
+		/// taken as they stand, so any quoting is up to the caller. An empty collection leaves
+		/// the expression empty, which selects everything, as for any other IN condition.
+		/// </summary>
+		public RqlCondition(string dim, string attr, IEnumerable<string> values)
+			: this(dim, attr, RqlOperator.In,
+				string.Join(",", values.Select(v => string.IsNullOrEmpty(v) ? NullSelection : v)))
+		{
+			// Everything is set by the constructor above.
 		}
 
 		/// <summary>
